Each job test covers a single sample: one string id, one two-packet download and one 100-byte bootloader region. A mistake in how ids above 7 or at a bank edge are split, in how the page and line counts build up over more than two packets, or in programming a region that needs more than two packets or ends in a one-byte packet would go unnoticed. The tests should check every id-based request across both banks and check downloads and bootloader programming for several sizes. No existing check should be weakened.

The file has one test per job, and each test works on a single example. ReadStringLimits uses id 3, ReadStringReadingCountAndLastReadingTime uses 2, ReadStringStatistics uses 0, WriteStringFileName uses 1, ReadStringFileName uses 12, DownloadStringDataFile uses 5 and DeleteStringData uses 8. Every request builder checks its own bank and index bytes for that one id. Together they suggest a rule: bank is the id divided by 8, and index is the remainder. The comments state it directly for 12 ("8 + 4, so it goes as bank 1, index 4") and for 8 (bank 1, index 0). But no single builder is checked at more than one id. A builder that got ids 9 to 15 wrong would still pass if its one sample happened to work.

The transfers have the same gap. DownloadStringDataFile feeds an eight-line, 72-character file through Download, which is two packets of 59 and 13. UpdateFirmwareThroughBootloader programs a 100-byte image as 56 plus 44. Neither test ever runs a middle packet, meaning one that is neither the first nor the last. Neither runs a last packet holding a single byte. Both are the cases where chaining a call's outputs into the next call is most likely to go wrong.

For ids, I want one test that loops over ids 0 to 15 and checks every id-based request at each id. The cleanest way is a helper beside Limits and Stats that builds the whole set for one id. Each entry is a tuple of the report, the command it must carry, and where its padding starts. The loop then asserts AssertReport and the two bank and index bytes for every entry. The set is GetOneStringLimitsCommand (0x81, padding from 4), GetOneStringInfoCommand (0x84), GetOneCDF_FileCommand (0x86), GetOneStrStatsCommand (0x87), GetDeleteOneStrCommand (0x89) and GetOneFilenameCommand (0x91), all padded from 4. It also includes SendOneFileNameCommand with "str1.adf", which pads from 13, as WriteStringFileName already shows. I leave out SendOneLimitsCommand. Which arguments it sends depends on the bank, so where its padding starts would be a guess beyond what the file shows.

The loop variable is a byte, not an int. The existing calls pass literals, so I can't tell whether these builders take a byte or an int. A byte variable widens to either one, while an int variable would not compile against a byte parameter. This is also why I use a Fact with a loop rather than a Theory with InlineData: it avoids relying on xUnit to convert int data to byte. Under the rule, id 13 should give bank 1, index 5, and id 7 should give bank 0, index 7. Id 7 is exactly the side of the bank edge that no current test touches.

For downloads, I add a Theory over the number of lines. It reuses Download unchanged, because Download already chains GetOneCDF_FileResults packet by packet. The existing test's comment says the page count equals the number of packets and the joined text is the whole file. The line count matches the number of newline-terminated lines. So the expected tuple for any file is (ceil(length / 59), line count, file). I build lines with a two-digit number, as in "r01,12.50\n", so every line is exactly 10 characters whatever the count. With the existing single-digit format, line 10 would be one character longer.

With lineCount 1 the file is 10 characters and one packet, so the result is (1, 1, file). With 6 lines it is 60 characters. That gives 59 plus a single "\n" in a second packet, so the result is (2, 6, file). This case pins the shortest possible last packet, which is followed by 58 NULs. With 20 lines it is 200 characters, taking 59 + 59 + 59 + 23 over four packets, so the result is (4, 20, file). This case runs two middle packets. The current eight-line test stays as it is.

For the bootloader, I add a Program helper after Download that mirrors it. It starts at the region's start address with index 0 and calls GetProgramPicBuffer repeatedly. Each call gets the previous next and index, as UpdateFirmwareThroughBootloader already does by hand. It collects the packets and stops once status is no longer 0. The arguments follow the existing calls exactly: the literal 1 stays in the fifth position, and the size is the image length widened to long. The helper returns the packets plus the final status, next and index, so a test can check both the packets and the end state.

A loop like this could spin forever if the library never reported the end. So Program also stops after the image length divided by perPacket, plus two packets. That is always more than a correct run needs. The test then compares the packet count and the final status, so a runaway shows up as a failed assertion, not a hang. This is the same concern that made ParseHexDigits wait with a timeout.

The packets are kept in a List, so System.Collections.Generic joins the imports. I could collect them with Linq instead, but the chaining through out values makes a plain loop clearer.

The Theory over region sizes uses 57, 100 and 200 bytes, with 56 bytes per packet from 0x1000. Each packet's shape follows from the existing assertions. Every packet but the last uses command 0x05, and the last uses 0x06. The address is little-endian in bytes 2 to 5 and the count is in byte 6. Data fills up to byte 64, and the last packet's data is right-aligned behind zeros from byte 9. The run ends with status 0xFF, next at 0x1000 plus size, and index at size.

For 57 bytes this gives two packets. The second starts at 0x1038 and holds one byte at position 64, with zeros in bytes 9 to 63. For 200 bytes it gives four packets, at 0x1000, 0x1038, 0x1070 and 0x10A8. The last one holds 32 bytes in bytes 33 to 64. With 100 the new test repeats the existing two-packet case as a whole-region check.

I leave out sizes that are an exact multiple of 56. The existing lines never show whether such a region ends with a full 0x06 packet or needs an extra call, so any expectation there would be invented.

The image bytes are 0 up to size minus 1, which stays below 0xFF even at 200. That keeps these cases separate from the blank-tail case already covered, where a last packet of only 0xFF data still ends the region.

None of this removes or loosens an existing check. UpdateFirmwareThroughBootloader, DownloadStringDataFile and the single-id assertions in each job test all stay as they are. Those tests still read best as the worked example for each job. The new tests run the same rules across many cases.

The header comment and the class comment both say "one test per job", which stops being true, so both now say at least one. The header also mentions that IdRequests and Program exist and what they are for. It keeps its remark that RuleTests imports these helpers statically. The new helpers are internal static like the rest, so that still holds, and nothing existing changes name or signature.

@@ -1,20 +1,24 @@
 /*
- * Tests the library's request builders and reply decoders, one test per job. Each test builds a
- * request and checks it with AssertReport, then decodes a reply that Reply lays out as a 65-byte
- * buffer with the command at byte 1 and ASCII text at a chosen offset. Limits and Stats gather
- * each decoder's many out parameters into one array so a whole result compares in one assertion;
- * RuleTests imports these helpers statically. Download and the bootloader test chain calls,
- * passing each call's outputs into the next.
+ * Tests the library's request builders and reply decoders, at least one test per job. Each test
+ * builds a request and checks it with AssertReport, then decodes a reply that Reply lays out as a
+ * 65-byte buffer with the command at byte 1 and ASCII text at a chosen offset. Limits and Stats
+ * gather each decoder's many out parameters into one array so a whole result compares in one
+ * assertion; RuleTests imports these helpers statically. IdRequests builds every request that
+ * names a string by id, so one test covers the bank/index split for all of them. Download,
+ * Program and the bootloader test chain calls, passing each call's outputs into the next, so
+ * multi-packet transfers can be checked for several lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using CVRPlus_USER_USB;
 using Xunit;
 
-// One test for each job in the library's job list: each builds the request with the library and
-// decodes a reply laid out as the device sends it.
+// At least one test for each job in the library's job list: each builds the request with the
+// library and decodes a reply laid out as the device sends it. Jobs that take a string id or move
+// data in packets get further tests over several ids and sizes.
 public class JobTests
 {
     internal static byte[] Reply(byte command, int at, string text)
@@ -59,6 +63,19 @@
             out var t1, out var t2, out var t3, out var t4, out var t5);
         return new[] { v1, v2, v3, v4, v5, v6, s1, s2, s3, s4, s5, t1, t2, t3, t4, t5 };
     }
+
+    // Every request that names a string by id, with the command it carries and where its padding
+    // starts; the file-name request always sends "str1.adf", so its padding starts at 13.
+    internal static (byte[] report, byte command, int padFrom)[] IdRequests(byte id) => new[]
+    {
+        (USBCOMMClass.GetOneStringLimitsCommand(id), (byte)0x81, 4),
+        (USBCOMMClass.GetOneStringInfoCommand(id), (byte)0x84, 4),
+        (USBCOMMClass.GetOneCDF_FileCommand(id), (byte)0x86, 4),
+        (USBCOMMClass.GetOneStrStatsCommand(id), (byte)0x87, 4),
+        (USBCOMMClass.GetDeleteOneStrCommand(id), (byte)0x89, 4),
+        (USBCOMMClass.SendOneFileNameCommand(id, "str1.adf"), (byte)0x90, 13),
+        (USBCOMMClass.GetOneFilenameCommand(id), (byte)0x91, 4),
+    };
 
     // Feeds a file to GetOneCDF_FileResults in 59-byte packets, each call taking the last one's outputs.
     internal static (int pages, int lines, string cdf) Download(int pageCount, string file)
@@ -81,6 +98,20 @@
         return (pages, lines, cdf);
     }
 
+    // Programs a whole image from start, one byte per address, each call resuming at the previous
+    // call's next address and index. Stops once status is no longer 0, or after more packets than
+    // the image can need, so a call that never ends the region fails the test instead of looping.
+    internal static (List<byte[]> packets, byte status, long next, long index) Program(byte[] image, byte perPacket, long start)
+    {
+        var packets = new List<byte[]>();
+        long next = start, index = 0;
+        byte status = 0;
+        int limit = image.Length / perPacket + 2;
+        while (status == 0 && packets.Count < limit)
+            packets.Add(USBCOMMClass.GetProgramPicBuffer(next, image, index, perPacket, 1, start, image.Length, out status, out next, out index));
+        return (packets, status, next, index);
+    }
+
     [Fact]
     public void ParseHexDigits()
     {
@@ -146,6 +177,21 @@
     }
 
     [Fact]
+    public void EveryIdGoesAsBankAndIndex()
+    {
+        // Ids 0-7 are bank 0 and 8-15 bank 1, with the index the id's place in its bank: 13 goes as
+        // bank 1, index 5, and 7 as bank 0, index 7. Every id-based request splits the id the same way.
+        for (byte id = 0; id < 16; id++)
+        {
+            foreach (var (report, command, padFrom) in IdRequests(id))
+            {
+                AssertReport(report, command, padFrom, 0xFF);
+                Assert.Equal(new byte[] { (byte)(id / 8), (byte)(id % 8) }, report[2..4]);
+            }
+        }
+    }
+
+    [Fact]
     public void ReadStringLimits()
     {
         byte[] request = USBCOMMClass.GetOneStringLimitsCommand(3);
@@ -236,6 +282,20 @@
         // The expected page count equals the number of packets, and the joined text is the whole
         // file.
         Assert.Equal((2, 8, file), Download(0, file));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(20)]
+    public void DownloadStringDataFileOfAnyLength(int lineCount)
+    {
+        // Lines are 10 characters ("r01,12.50\n"), so 1 line fits one packet, 6 lines (60
+        // characters) leave a single byte for a second packet, and 20 lines (200 characters) go as
+        // 59 + 59 + 59 + 23.
+        string file = string.Concat(Enumerable.Range(1, lineCount).Select(n => $"r{n:D2},12.50\n"));
+        int packets = (file.Length + 58) / 59;
+        Assert.Equal((packets, lineCount, file), Download(0, file));
     }
 
     [Fact]
@@ -291,4 +351,33 @@
 
         AssertReport(USBCOMMClass.GetResetDeviceCommand(), 0x08, 2, 0x00);
     }
+
+    [Theory]
+    [InlineData(57)]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void ProgramWholeRegion(int size)
+    {
+        // 56 bytes per packet from 0x1000: 57 bytes go as 56 + 1, 100 as 56 + 44 and 200 as
+        // 56 + 56 + 56 + 32. The data stays below 0xFF, so no packet is a blank tail.
+        byte[] image = Enumerable.Range(0, size).Select(n => (byte)n).ToArray();
+        var (packets, status, next, index) = Program(image, 56, 0x1000);
+        int count = (size + 55) / 56;
+        Assert.Equal(count, packets.Count);
+        // The region ends with status 0xFF, next just past the image and index at its length.
+        Assert.Equal((0xFF, 0x1000L + size, (long)size), (status, next, index));
+        for (int i = 0; i < count; i++)
+        {
+            byte[] packet = packets[i];
+            long address = 0x1000 + 56 * i;
+            int length = i < count - 1 ? 56 : size - 56 * i;
+            // Every packet but the last uses 0x05 and the last 0x06; the address is little-endian
+            // in bytes 2-5 and the byte count is in 6.
+            byte command = i < count - 1 ? (byte)0x05 : (byte)0x06;
+            Assert.Equal(new byte[] { command, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24), (byte)length }, packet[1..7]);
+            // Data is right-aligned against byte 64, with zeros from byte 9 in a short last packet.
+            Assert.Equal(new byte[56 - length], packet[9..(65 - length)]);
+            Assert.Equal(image[(56 * i)..(56 * i + length)], packet[(65 - length)..]);
+        }
+    }
 }
